The print-server settings dialog only knows six poll intervals: 2, 3, 5, 10, 15 and 30 seconds. When the configuration holds another value, such as 20, the interval box opens blank. The user cannot see which interval is in force, and after trying another choice cannot go back to it.

The dialog should offer a stored positive interval alongside the usual six, in ascending order and already selected, and OK should keep it. Configurations that hold one of the six must look and save as they do now. A stored zero or negative value should still open with nothing selected.

The interval box in this dialog rests on three separate pieces of knowledge that have to agree. InitializeForm fills a string array by hand with six labels, a switch then turns the stored seconds into a combo index, and btnOK_Clicked has a second switch that turns the index back into seconds. The comment above the array says as much: the index order must match both switch statements.

The gap is in the first switch. It has cases for 2, 3, 5, 10, 15 and 30 and no default, so any other stored number sets nothing and the combo stays without a selection. The comment there admits it. The stored value is a plain number in the configuration, so another value can probably get there through a hand-edited settings file or a deployment default, though I would have to check how it is loaded to be sure.

Take 20 as the stored interval. Today the dialog opens with six entries and none of them active. If the user presses OK without touching the box, no case in the second switch runs and 20 survives, which is correct but invisible. If the user picks 5 out of curiosity, there is no entry for 20 to return to, and the only way to keep it is to cancel and lose any other choice made in the dialog.

The need is therefore for the dialog to show what is really configured. The simplest way is to let the set of entries depend on the stored value, and that is awkward while positions are hard-coded in two switches. If 20 gets its own place between 15 and 30, the entry for 30 moves from index 5 to index 6, and both switches would be wrong. So I want one ordered list of seconds, scanIntervals, that supplies the labels, the initial index and the value written back.

With that list the stored 20 works out as follows. It is positive and not contained in the six, so it is added and the list is sorted to 2, 3, 5, 10, 15, 20, 30. IndexOf gives 5, the combo opens on the entry for 20, and OK reads element 5 and stores 20 again. Choosing the last entry gives index 6, which reads back as 30. While the dialog is open the user can move to 5 and back to 20 freely.

For a listed value nothing moves. With 10 stored, the present switch selects index 3 and the reverse switch stores 10 for index 3. Under the list, 10 is already contained, nothing is added, IndexOf gives 3, and element 3 is 10. The six labels come out of the same format call with the same suffix from StringTable.GetString62 and pass through Translator.GetString as before, so the text and order of the usual entries do not change.

I consider two other ways and drop both. Snapping an unknown value to the nearest choice would fill the box, but it would quietly turn 20 into 15 or 30 when somebody opens the dialog only to change the logical address. Replacing the combo with a spin button, as the address already uses, would accept any number, but it changes the control for everyone and invites values nobody has asked to support. An extra entry that appears only when it is needed is the smaller step.

Zero and negative values need a decision. They do not describe a pause between polls, and offering one as a regular choice would make it look endorsed. I keep them out of the list, so IndexOf returns -1 and setting Active to -1 means no selection, the same picture as today. On OK the write is guarded by a check that the index is at least 0, so the old value is kept, just as the second switch leaves it alone when no case matches. Whether such values should be rejected somewhere is a separate question.

The order of work inside InitializeForm matters. The list has to be complete before the ComboBox is constructed, because the entries are handed over in the constructor. I read the stored interval once into a local, use it to extend the list, and use the same local later for the selection, so the entry that is added and the entry that is selected cannot differ. The list itself is an instance field with an initializer, so every new dialog starts from the plain six, and an extra value from one opening does not leak into the next.

That has one consequence worth stating. Once the user chooses 5 and confirms, 5 is the stored value, and a later opening offers only the six again. The dialog would not remember 20 as a past favourite. I think that is right: the extra entry stands for the current setting, and keeping a history would need something new in the saved configuration, which this does not call for.

The rest of btnOK_Clicked keeps its shape. The interval is written at the same point, after the early return that answers with ResponseType.None and before the enabled flag and the logical address are copied into the shared instance. The config property keeps its meaning in seconds, so nothing about the saved form changes. The comments that speak of six entries and of matching switches become false and have to be reworded. The status widget is not involved; I know of a test that reads its Widget and calls Refresh, and neither of those goes through this dialog.

A test should pin down the round trip for a few stored values. With 10, the box has six entries with index 3 active, and OK leaves 10. With 20, it has seven entries with index 5 active, OK leaves 20, and picking index 6 stores 30. With 1, the new entry comes first, so index 0 is active and the entry for 2 sits at index 1. With 0, there are six entries, nothing is active, and OK leaves 0. The cases with 20 and 1 matter most, because they fail if any part still assumes the old fixed positions.

@@ -39,6 +39,10 @@
 		private readonly Box mainContent = new Box(Orientation.Vertical, 2);
 		private readonly Box hboxLogicalAddrs = new Box(Orientation.Horizontal, 2);
 		private readonly Box hboxScanInterval = new Box(Orientation.Horizontal, 2);
+		/// <summary>
+		/// The poll intervals on offer, in seconds and in the order the combo shows them.
+		/// </summary>
+		private readonly List<int> scanIntervals = new List<int> { 2, 3, 5, 10, 15, 30 };
 		private Label lblLogicalAddr = new Label(Translator.GetString(StringTable.GetString56()));
 		private Label lblScanInterval = new Label(Translator.GetString(StringTable.GetString57()));
 		/// <summary>
@@ -46,7 +50,7 @@
 		/// </summary>
 		private SpinButton spnLogicalAddr = new SpinButton(1, 9, 1);
 		/// <summary>
-		/// Created in InitializeForm because its six entries are built there.
+		/// Created in InitializeForm because its entries depend on the stored interval.
 		/// </summary>
 		private ComboBox cmbScanInterval;
 		public CheckButton chkEnable;
@@ -68,16 +72,15 @@
 
 		protected override void InitializeForm()
 		{
-			// Entries 0 to 5 stand for 2, 3, 5, 10, 15 and 30 seconds. This index order must match
-			// both switch statements that convert between index and seconds.
-			string[] scanIntervals = new string[6];
-			scanIntervals[0] = Translator.GetString("{0}{1}".FormatString(2, StringTable.GetString62()));
-			scanIntervals[1] = Translator.GetString("{0}{1}".FormatString(3, StringTable.GetString62()));
-			scanIntervals[2] = Translator.GetString("{0}{1}".FormatString(5, StringTable.GetString62()));
-			scanIntervals[3] = Translator.GetString("{0}{1}".FormatString(10, StringTable.GetString62()));
-			scanIntervals[4] = Translator.GetString("{0}{1}".FormatString(15, StringTable.GetString62()));
-			scanIntervals[5] = Translator.GetString("{0}{1}".FormatString(30, StringTable.GetString62()));
-			cmbScanInterval = new ComboBox(scanIntervals);
+			// An unlisted stored interval gets its own entry; for example, 20 goes between 15 and
+			// 30. Zero and negative values are no usable pause and stay out of the list.
+			int storedInterval = PrintServerConfig.GetInstance().PrintServerPollInterval;
+			if (storedInterval > 0 && !scanIntervals.Contains(storedInterval))
+			{
+				scanIntervals.Add(storedInterval);
+				scanIntervals.Sort();
+			}
+			cmbScanInterval = new ComboBox(scanIntervals.Select(GetScanIntervalLabel).ToArray());
 
 			chkEnable = new CheckButton(Translator.GetString(StringTable.GetString63()))
 			{
@@ -89,29 +92,8 @@
 			BoxPacking.PackStartClassic(hboxLogicalAddrs, lblLogicalAddr, false, false, 2);
 			BoxPacking.PackEndClassic(hboxLogicalAddrs, spnLogicalAddr, false, false, 2);
 
-			// Maps the stored interval to a combo index; for example, 10 selects index 3. A value
-			// outside the six choices matches no case and leaves nothing selected.
-			switch (PrintServerConfig.GetInstance().PrintServerPollInterval)
-			{
-				case 2:
-					cmbScanInterval.Active = 0;
-					break;
-				case 3:
-					cmbScanInterval.Active = 1;
-					break;
-				case 5:
-					cmbScanInterval.Active = 2;
-					break;
-				case 10:
-					cmbScanInterval.Active = 3;
-					break;
-				case 15:
-					cmbScanInterval.Active = 4;
-					break;
-				case 30:
-					cmbScanInterval.Active = 5;
-					break;
-			}
+			// A value kept out of the list gives -1, which leaves nothing selected.
+			cmbScanInterval.Active = scanIntervals.IndexOf(storedInterval);
 			lblScanInterval.Xalign = 0.1f;
 			lblScanInterval.Yalign = 0.5f;
 			BoxPacking.PackStartClassic(hboxScanInterval, lblScanInterval, false, false, 2);
@@ -134,6 +116,11 @@
 			btnCancel.SetChildLabelText(Translator.GetString(StringTable.GetString66()));
 		}
 
+		private static string GetScanIntervalLabel(int seconds)
+		{
+			return Translator.GetString("{0}{1}".FormatString(seconds, StringTable.GetString62()));
+		}
+
 		protected void btnOK_Clicked(object o, EventArgs args)
 		{
 			// The license is checked before anything is written. A missing license leaves the
@@ -145,29 +132,11 @@
 				dlgPrintServer.Respond(ResponseType.None);
 				return;
 			}
-			// Reverses the mapping in InitializeForm; for example, index 4 stores 15. With no
-			// entry selected, no case runs and the old interval is kept.
-			switch (cmbScanInterval.Active)
-			{
-				case 0:
-					PrintServerConfig.GetInstance().PrintServerPollInterval = 2;
-					break;
-				case 1:
-					PrintServerConfig.GetInstance().PrintServerPollInterval = 3;
-					break;
-				case 2:
-					PrintServerConfig.GetInstance().PrintServerPollInterval = 5;
-					break;
-				case 3:
-					PrintServerConfig.GetInstance().PrintServerPollInterval = 10;
-					break;
-				case 4:
-					PrintServerConfig.GetInstance().PrintServerPollInterval = 15;
-					break;
-				case 5:
-					PrintServerConfig.GetInstance().PrintServerPollInterval = 30;
-					break;
-			}
+			// Combo entries and scanIntervals share their order. With no entry selected, the old
+			// interval is kept.
+			int selectedInterval = cmbScanInterval.Active;
+			if (selectedInterval >= 0)
+				PrintServerConfig.GetInstance().PrintServerPollInterval = scanIntervals[selectedInterval];
 			// Values go straight into the shared instance. They are persisted only by the Save
 			// call that OpenSettingsDialog makes after Run returns.
 			PrintServerConfig.GetInstance().PrintServerEnabled = chkEnable.Active;
